The console-debug path and the log-file path each carry their own copy of the code that fills the {0}, {1}… placeholders, and each spells out the same null-tag fallback inline. The two copies already differ slightly in comments and blank lines, and any future fix to placeholder handling would have to be made twice and kept in step by hand. The placeholder filling and the tag fallback should each live in one place, shared by both paths. The written text must stay exactly as it is today.

Both private writers, _DebugPrint and _LogOut, build a line in two stages: a header and then the body. The headers really do differ. _DebugPrint uses " : ", quotes the file name and brackets the tag. _LogOut joins fields with ", " and can insert a timestamp. The body stage is the same in both. When args is empty, the format text is appended unchanged. Otherwise a loop replaces "{" + i + "}" with Convert.ToString(args[i]) for each argument, inside a try whose catch swallows the exception, and whatever swapMessage holds at that point is appended. The two copies match statement for statement and differ only in where the comments sit and one blank line in the empty catch.

The tag column has the same kind of repetition. Both headers compute (tagObject ?? DefaultTag).ToString() inline, and only the wrapping around it differs: brackets and a trailing space in one, a trailing ", " in the other.

I want to pull the body stage into one private method that takes format and args and returns the finished body text. I also want a tiny method that turns a tag object into its header text. Each writer then calls these where it now has the inline code. The separators stay in the callers, because the separators are what make the two headers different.

I considered going further and merging the two header builders behind a separator parameter. They differ in more than the separator, though: the file name is quoted in one and not the other, the tag is bracketed in one, and only _LogOut has the timestamp. A shared header method would need several switches and would be harder to read than the two short sequences it replaces. The duplication worth removing is the part that is truly identical, so that is where I stop.

The shared body method has to keep every current behaviour, including the odd ones. An empty args array returns format untouched, so literal braces survive. With arguments, replacement stays plain-text Replace rather than string.Format, so "{0:N}" is not touched and escaped braces are not handled. A null argument becomes an empty string through Convert.ToString. A placeholder with no matching argument stays in the text. The try/catch also has to behave the same way: if Replace throws partway through the loop, the method returns the partly replaced string, just as the inline code appended swapMessage after the catch. A null format with arguments makes the first Replace throw a NullReferenceException. That is caught, and the method returns null. Appending null to the header gives just the header, which is what the current code does. A null format with no arguments returns null, and concatenation again yields the header alone. If args itself were null, args.Length would throw exactly as it does now, before the try, so that case does not change either.

For the tag method, (tagObject ?? DefaultTag).ToString() moves over verbatim. A null tag still prints "tag0". A non-null tag still goes through its own ToString, and any exception from that still propagates to the caller, as before.

The comments that explain placeholder handling currently sit inside the two loops. They should move onto the shared method, so the rules are documented once: plain-text replacement, "{0:N}" left alone, null arguments become empty, unmatched placeholders stay. The "no arguments keeps literal braces" note from _DebugPrint belongs in the new method's summary. The _LogOut summary, which lists its steps as export and level checks, folder creation, header, placeholder replacement and file append, stays true because the order of operations does not change.

Two examples. Error with a nonzero code calls OutWithTag with "Last Error = {0}" and the message text from the system. Today _LogOut's loop replaces {0} and appends "Last Error = " plus that text. With the shared method the same Replace runs and returns the same string, which is appended after the same header, for instance "1234, app.exe.log, Error, " followed by the timestamp. For format "{0} and {2}" with args "a" and "b", both the current code and the new method produce "a and {2}". Index 1 has no placeholder, and {2} has no argument, so it stays.

A test should pin the body output for several cases: the empty-args path with literal braces, such as "{x}" with no arguments staying "{x}"; a null argument; an unmatched placeholder; and a format-specifier placeholder that stays in the text. It should also check that the full line written to the file, minus the timestamp, is byte-for-byte identical before and after for a tagged and an untagged call.

No public member changes. The static s-methods, the Out/OutWithTag/Error/LastError overloads and all the settings properties stay the same. The two new helpers are private, so nothing outside the class can depend on them.

@@ -412,7 +412,7 @@
             }
             if (FormatParam3_ShowTag)
             {
-                message = message + "[" + (tagObject ?? DefaultTag).ToString() + "] ";
+                message = message + "[" + _TagText(tagObject) + "] ";
             }
             if (!string.IsNullOrWhiteSpace(FormatParam4_HeaderMessage))
             {
@@ -420,32 +420,45 @@
             }
 
             //-------- メッセージ作成 --------
+            message = message + _BuildBody(format, args);
+        }
+
+        /// <summary>
+        /// Shared by _DebugPrint and _LogOut. With no arguments the format text is returned as it
+        /// is, so literal braces are kept unchanged.
+        /// </summary>
+        private string _BuildBody(string format, object[] args)
+        {
             if (args.Length <= 0)
             {
-                // With no arguments, the format text is used as it is, so literal braces are kept
-                // unchanged.
-                message = message + format;
-            }
-            else
-            {
-                string swapMessage = format;
-
-                try
+                return format;
+            }
+
+            string swapMessage = format;
+
+            try
+            {
+                // Placeholder {i} receives args[i] as plain text, not with string.Format. "{0:N}"
+                // stays unreplaced and escaped braces are not handled. A null argument becomes an
+                // empty string, and a placeholder with no matching argument, such as {2} with two
+                // arguments, stays in the text.
+                for (int i = 0; i < args.Length; i++)
                 {
-                    for (int i = 0; i < args.Length; i++)
-                    {
-                        // Placeholders are replaced as plain text, not with string.Format. "{0:N}"
-                        // stays unreplaced and escaped braces are not handled. A null argument
-                        // becomes an empty string.
-                        swapMessage = swapMessage.Replace("{" + i + "}", Convert.ToString(args[i]));
-                    }
+                    swapMessage = swapMessage.Replace("{" + i + "}", Convert.ToString(args[i]));
                 }
-                catch (Exception ex)
-                {
-
-                }
-                message = message + swapMessage;
-            }
+            }
+            catch (Exception ex)
+            {
+            }
+            return swapMessage;
+        }
+
+        /// <summary>
+        /// Header text for the tag; a null tag is shown as "tag0".
+        /// </summary>
+        private string _TagText(object tagObject)
+        {
+            return (tagObject ?? DefaultTag).ToString();
         }
 
         /// <summary>
@@ -486,7 +499,7 @@
             }
             if (FormatParam3_ShowTag)
             {
-                message = message + (tagObject ?? DefaultTag).ToString() + ", ";
+                message = message + _TagText(tagObject) + ", ";
             }
             if (LogSetting4_TimeStamp)
             {
@@ -501,28 +514,7 @@
             }
 
             //-------- メッセージ作成 --------
-            if (args.Length <= 0)
-            {
-                message = message + format;
-            }
-            else
-            {
-                string swapMessage = format;
-
-                try
-                {
-                    // Placeholder {i} receives args[i] as plain text; a placeholder with no
-                    // matching argument, such as {2} with two arguments, stays in the text.
-                    for (int i = 0; i < args.Length; i++)
-                    {
-                        swapMessage = swapMessage.Replace("{" + i + "}", Convert.ToString(args[i]));
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
-                message = message + swapMessage;
-            }
+            message = message + _BuildBody(format, args);
 
             //-------- ログメッセージ作成 --------
             message = message + "\n";
